Team matches can only end when the clock runs out. There is no way to say "first team to N points wins", so a lopsided match keeps going after the outcome is obvious. Modes that have no time limit set never end at all.

Team modes need a score limit that ends the match as soon as either team reaches it. Unset, it must leave today's behaviour alone. The end-of-match banner names the winner but never shows the score that decided it. Once a match ends, players should see the final red and blue scores under the banner.

Today the only automatic way for a team game to end is in Update. It compares Game.Instance.ServerLevelTime against TimeLimit and calls EndGame once the time has been reached. The comment there says TimeLimit defaults to TimeSpan.MaxValue, so a mode that never sets a limit never ends on its own. Nothing in this class looks at blueTeamScore or redTeamScore when deciding whether the game is over. The scores only matter after the end, when DrawGameModeHudElements compares them to choose between "RED TEAM WINS!", "BLUE TEAM WINS!" and "THE GAME IS A DRAW!".

That leaves a gap in the class's own job. It owns the two team scores and the end-of-game rules, yet it offers no score-based end condition. Each subclass that wants "first to N" would have to write its own check in its own Update. Both team modes already chain to base.Update, and CaptureTheFlag explicitly so. The natural home for the rule is this base class, next to the time-limit check it mirrors.

I want a ScoreLimit property that sits beside TimeLimit in spirit. It needs a backing field, and its default has to keep current behaviour exactly. The time limit uses MaxValue as its "off" default, so I use int.MaxValue the same way. I also treat zero or less as "no limit". A menu or config value of 0 then reads naturally as "unlimited" and does not end the game on the first frame, when both scores are still 0. The setter just stores the value with no validation, which matches the plain BlueTeamScore and RedTeamScore setters in this file. This file throws nowhere, and I do not want to start here.

The condition itself lives in a read-only ScoreLimitReached property. It returns false when the limit is zero or less. Otherwise it is true when either redTeamScore or blueTeamScore is at or above the limit. I use greater-or-equal, not equality. A subclass might add more than one point at once, or the score might be set directly through the public setter, and an equality test would let it jump past the limit and never end. Exposing the check as a property rather than inlining it in Update lets subclasses and the HUD ask the same question without repeating the rule.

In Update, the check joins the existing time-limit condition with a logical or, so one EndGame call covers both. The comment on that block says EndGame returns early once the game has ended or on a non-host. Checking the score limit every frame is therefore as harmless as the time check already is. After the first end, further calls do nothing. I rewrite that comment so it mentions both defaults, TimeSpan.MaxValue and int.MaxValue, since a comment that names only the time limit would be misleading.

I considered ending the game from inside the BlueTeamScore and RedTeamScore setters instead, the moment a score crosses the limit. I reject that. From what I know of the program, the network code assigns those setters on every machine when it reads the score packet. Tying EndGame to the setter would route end-of-game through the network path and run it at odd times, from inside packet handling. Subclasses that write the protected fields directly would also bypass it entirely. Polling in Update matches how the time limit already works and catches every way a score can change.

One consequence of polling is that ScoreLimit only needs to be correct on the host. The score packet carries only the two scores as shorts, and I leave that format alone. A client therefore keeps ScoreLimit at its default and never ends the game from the score check. That matches the existing comment that EndGame returns early on a non-host, so clients learn of the end the same way they do for the time limit. It also means nothing on the end screen may depend on ScoreLimit, because clients would not know it.

That shapes the second half of the change. I want the final score shown under the winner banner, and I build it purely from the two scores, which clients do receive. The banner's own logic is untouched: the strict comparisons still produce the draw text on equal scores. Right after the banner's DrawString, a new private helper draws one line. The line is the red score in red, a " - " separator in white, and the blue score in blue. It is centred on the same titleSafeArea.Center.X as the banner, and its top sits at the banner's Y plus the banner's measured height, so it lands directly beneath it. Red comes first to match the order the banner checks the teams in.

For the numbers I use RedTeamScoreString and BlueTeamScoreString rather than formatting a new string each frame. This code runs every frame after the end, and the class already keeps a StringCachedValue per team. The comment there stresses that the two never share a cache, so I can hold both StringBuilders at once without one overwriting the other. The separator is a constant string. SpriteFont.MeasureString and SpriteBatch.DrawString both accept a StringBuilder, so no conversion is needed.

Positioning works like the banner. I measure the three pieces and centre their total width on the centre X. Then I advance the X position by each piece's width before drawing the next. The banner calls Util.Round on its location before drawing, and measured widths need not be whole numbers, so I round the location before each of the three draws to keep every glyph on whole pixels.

Take red 5 and blue 3 with no score limit and a time limit that has just expired. The game ends on the time check as it does today, and the banner reads "RED TEAM WINS!" in red. Beneath it now sits "5 - 3", with the 5 in red and the 3 in blue. Before this change only the banner showed. Now take a host with ScoreLimit 5, red on 4 and blue on 2. Red scores, so redTeamScore becomes 5 and ScoreLimitReached turns true. On that frame's Update, EndGame fires even though ServerLevelTime is far below TimeLimit. Today that match would simply have continued. With ScoreLimit left at int.MaxValue, or set to 0, the same scores change nothing, because the property stays false.

Edge cases I have checked: both teams at or above the limit in the same frame still ends the game once, and equal scores then show the draw banner with "5 - 5" beneath it. A negative ScoreLimit behaves like zero. The limit does not have to be reached before the time limit, since either condition alone ends the game. The base.DrawGameModeHudElements call still runs after the banner block whether or not the game has ended, so subclass HUD drawing that chains to it is unaffected.

Callers keep what they have. BlueTeamScore, RedTeamScore and both score-string properties keep their signatures and behaviour. The packet code that reads and writes the scores compiles and behaves as before. The subclasses' overrides still chain through Initialize, Update and DrawGameModeHudElements in the same order. The header comment at the top of the file describes when Update ends the game and what the HUD shows, so I update it to mention the score limit and the final score line.

A test should pin down that ScoreLimitReached is false at the default limit and at 0 for any scores. It should be true once either score equals the limit and stay true above it, and be false one point below. On a host, Update should call EndGame on the frame the limit is reached, while the time limit is still MaxValue. For the HUD, the useful check is that the score line's total width is centred on the safe area's centre X. It should also sit exactly one banner-height below the banner for a known font.

@@ -2,8 +2,9 @@
  * Base rules for two-team modes. It holds red and blue scores for subclasses to change, exposes
  * them as numbers and as StringBuilder text, and loads the two HUD score sprite rectangles in
  * Initialize, so those rectangles hold their defaults until Initialize has run. Each frame, Update
- * opens the scoreboard on Back and ends the game once server level time reaches TimeLimit. After
- * the end, the scoreboard opens and the HUD shows the winning team or a draw.
+ * opens the scoreboard on Back and ends the game once server level time reaches TimeLimit or either
+ * team's score reaches ScoreLimit. After the end, the scoreboard opens and the HUD shows the winning
+ * team or a draw, with the final red and blue scores on a line beneath it.
  */
 namespace Sollevia
 {
@@ -24,6 +25,16 @@
         /// </summary>
         protected int redTeamScore;
 
+        /// <summary>
+        /// The score either team must reach to end the game. Zero or less means no limit.
+        /// </summary>
+        private int scoreLimit = int.MaxValue;
+
+        /// <summary>
+        /// Text drawn between the red and blue scores on the end-of-game HUD.
+        /// </summary>
+        private const string FinalScoreSeparator = " - ";
+
         protected Rectangle hudScoreBlueSource;
         protected Rectangle hudScoreRedSource;
 
@@ -78,6 +89,40 @@
             set
             {
                 this.redTeamScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the score either team must reach to end the game. Defaults to
+        /// <see cref="int.MaxValue"/>, which in practice is never reached; zero or less also
+        /// means there is no score limit.
+        /// </summary>
+        public int ScoreLimit
+        {
+            get
+            {
+                return this.scoreLimit;
+            }
+
+            set
+            {
+                this.scoreLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a score limit is set and at least one team has reached or passed it.
+        /// </summary>
+        public bool ScoreLimitReached
+        {
+            get
+            {
+                if (this.scoreLimit <= 0)
+                {
+                    return false;
+                }
+
+                return this.redTeamScore >= this.scoreLimit || this.blueTeamScore >= this.scoreLimit;
             }
         }
 
@@ -129,10 +174,10 @@
                 }
             }
 
-            // TimeLimit defaults to TimeSpan.MaxValue, so this never fires unless a limit is set.
-            // EndGame returns early once the game has ended or on a non-host, so checking every
-            // frame does nothing after the first end.
-            if (Game.Instance.ServerLevelTime >= this.TimeLimit)
+            // TimeLimit defaults to TimeSpan.MaxValue and ScoreLimit to int.MaxValue, so neither
+            // fires unless a limit is set. EndGame returns early once the game has ended or on a
+            // non-host, so checking every frame does nothing after the first end.
+            if (Game.Instance.ServerLevelTime >= this.TimeLimit || this.ScoreLimitReached)
             {
                 this.EndGame();
             }
@@ -182,10 +227,43 @@
                 Util.Round(ref textLocation);
 
                 spriteBatch.DrawString(fontToUse, text, textLocation, textColor);
+
+                // The final score sits directly beneath the banner, centred on the same X.
+                this.DrawFinalScore(spriteBatch, fontToUse, titleSafeArea.Center.X, textLocation.Y + textSize.Y);
             }
 
             // The base call runs whether or not the banner was drawn.
             base.DrawGameModeHudElements(spriteBatch);
         }
+
+        /// <summary>
+        /// Draws the final score as red score, separator, blue score on one line, centred on
+        /// centreX with its top at top. Red comes first to match the banner, which checks red first.
+        /// The cached score strings are used so no new string is built each frame.
+        /// </summary>
+        private void DrawFinalScore(SpriteBatch spriteBatch, SpriteFont font, float centreX, float top)
+        {
+            StringBuilder redText = this.RedTeamScoreString;
+            StringBuilder blueText = this.BlueTeamScoreString;
+
+            Vector2 redSize = font.MeasureString(redText);
+            Vector2 separatorSize = font.MeasureString(FinalScoreSeparator);
+            Vector2 blueSize = font.MeasureString(blueText);
+
+            float totalWidth = redSize.X + separatorSize.X + blueSize.X;
+
+            Vector2 location = new Vector2(centreX - totalWidth / 2, top);
+
+            Util.Round(ref location);
+            spriteBatch.DrawString(font, redText, location, Microsoft.Xna.Framework.Color.Red);
+
+            location.X += redSize.X;
+            Util.Round(ref location);
+            spriteBatch.DrawString(font, FinalScoreSeparator, location, Microsoft.Xna.Framework.Color.White);
+
+            location.X += separatorSize.X;
+            Util.Round(ref location);
+            spriteBatch.DrawString(font, blueText, location, Microsoft.Xna.Framework.Color.Blue);
+        }
     }
 }
